When a weekly manual-attendance row exists, the weekly totals are replaced, but nothing tells the caller that this happened. The totals built from the individual days are also lost. Payroll output should say whether the weekly figure is a manual override and keep the day-built totals alongside it.

SetEmpPayroll builds one PayDay entry per date and accumulates cWeeklyTotalMinutes and cWeeklyTotalAmt from them. It then reads spGetEmpWeeklyManualHours. For each row it overwrites both totals from BasicHr and BasicRate, falling back to the role rate, and leaves PayDay as built. After that, a caller holding the object sees PayDay entries whose sum no longer matches the weekly totals, and it cannot tell why. The only way to find out is to re-sum PayDay itself and compare. Even then it cannot tell a manual override from two figures that happen to be equal.

I want to expose two things: a flag saying a weekly manual row was applied, and the day-built totals as their own properties. I compute them just before `return true`, after the weekly loop. That way the weekly loop and its rate logic stay exactly as they are. The day totals are re-summed from PayDay in the same order the day loop used, so the values are identical to what cWeeklyTotal* held before any override. The flag is simply `dtWeek.Rows.Count > 0`, which matches the condition under which the loop overwrote the totals. I considered snapshotting the totals before the weekly query. That would need a second insertion point in the middle of the method and would give the same result.

Here is an example. One day has 7.5 hours at 10.40, which gives 450 minutes and 78.00, and a weekly row has BasicHr 37.5 at BasicRate 12. Today the object reports only 2250 minutes and 450.00. With this change it also reports cWeeklyManualHours true, cDailyTotalMinutes 450 and cDailyTotalAmt 78.00. With no weekly row the flag is false and the daily totals equal the weekly totals.

Existing properties, their values, exceptions and the error text are unchanged, so both existing callers keep working as they do now. If the method fails partway through, the new properties keep whatever an earlier call left, whereas the other totals are reset once the daily hours have been loaded. Callers should check ErrorFlag first. A test should cover the with-row and without-row cases above, and a weekly row with BasicRate 0, where the flag is still true.

@@ -52,6 +52,11 @@
         public double cPayRate { get; set; }
         public double cWeeklyTotalMinutes { get; set; }
         public double cWeeklyTotalAmt { get; set; }
+        // True when a weekly manual row replaced the totals built from the days.
+        public bool cWeeklyManualHours { get; set; }
+        // Totals built from PayDay alone, kept even when a weekly manual row replaces the weekly totals.
+        public double cDailyTotalMinutes { get; set; }
+        public double cDailyTotalAmt { get; set; }
         public List<EmpPayrollDay> PayDay { get; set; } = new List<EmpPayrollDay>();
 
         public bool SetEmpPayroll(EmployeeI pItemEmployee, DateTime pStartDate, DateTime pEndDate)
@@ -142,6 +147,15 @@
                     cWeeklyTotalMinutes = Convert.ToDouble(dr["BasicHr"]) * 60;
                     cWeeklyTotalAmt = Math.Round(Convert.ToDouble(dr["BasicHr"]) * vRate, 2);
                 }
+                // The days' own totals are kept apart so a caller can show them beside the weekly ones.
+                cDailyTotalMinutes = 0;
+                cDailyTotalAmt = 0;
+                foreach (EmpPayrollDay ocPayDay in PayDay)
+                {
+                    cDailyTotalMinutes += ocPayDay.cDailyHours * 60;
+                    cDailyTotalAmt += ocPayDay.cDailyAmt;
+                }
+                cWeeklyManualHours = dtWeek.Rows.Count > 0;
                 return true;
             }
             catch (Exception ex)
